Every time a screen is shown it jumps back to its default element, even when the player only stepped into a sub-screen or confirmation dialog and came back. On settings-style menus with many entries this means navigating down to where you were, over and over, with a controller. Screens should be able to opt in to reopening on the element that was last selected on them. If that element is no longer usable, they fall back to the default. Existing screens must keep today's behaviour unless they opt in, and code needs a way to drop the remembered element.

Today `SetActive(true)` calls `SelectElementForControllerInput(true)`, and the forced path always hands `selectOnControllerInput` to `EventSystem.current.SetSelectedGameObject`. The only memory the class keeps of a selection is `lastSelectedElement`. It exists for the navigation sound and says nothing about where the player was when the screen was hidden. Hiding also explicitly clears the selection with `SetSelectedGameObject(null)`. So whatever the player had selected is gone by the next showing, and the screen always reopens on its single default element.

That is right for a lot of screens: a game-over panel or a confirmation widget should start on its primary button. It is awkward for list-like screens that the player leaves and returns to. Changing the default for everyone would alter how every existing subclass opens, so the new behaviour has to be opt-in. A serialized `restoreSelectionOnActivate` bool, off by default, fits next to `selectOnControllerInput` because designers set that per screen in the inspector already. Subclasses could also set it in code, since it is protected.

The remembered element needs somewhere to live. I add a private `rememberedSelection` GameObject next to `lastSelectedElement`. I considered reusing `lastSelectedElement`, but it is a `Selectable` tied to the audio check, refreshed only from `CheckNavigationAudio` and `SelectElementForControllerInput`. It also does not follow mouse clicks or selections made by subclasses. Mixing the two jobs would make the sound logic harder to reason about.

Capturing the selection only at the moment of hiding looks simplest, but it is fragile. By the time the else branch of `SetActive` runs, `gameObject.SetActive(false)` has already executed. `OnDeactivate` in a subclass may also move the selection somewhere else. So I capture in two places. `Update` records the current selection every frame, next to the `activeTime` count, before the early return for blocked input, so tracking does not pause while the debug panel is open. The else branch captures once more before `OnDeactivate`, for anything that changed in the last frame. Both go through one `RememberCurrentSelection` helper that does nothing when the option is off. Screens that don't opt in pay only a bool check per frame.

The helper only accepts a selection that is the screen itself or one of its children, checked with `transform.IsChildOf(transform)`. Several screens can be active at once, overlays for example, and some other screen or the debug panel may own the current selection. Storing such an element would make this screen later select something that does not belong to it. A null selection is also ignored, not stored. A mouse click on empty space clears the EventSystem selection, and that should not make the screen forget where the player was.

Choosing the element moves into a `GetElementForControllerInput` helper. It returns `rememberedSelection` when the option is on and the element still passes a validity check, and otherwise `selectOnControllerInput`. The check requires a non-null object, which with Unity's overloaded equality also covers a destroyed one. The object must be `activeInHierarchy` and still under this screen's transform. It must also carry a `Selectable` whose `IsInteractable()` is true. A button greyed out since the last showing, or a list entry that was disabled or rebuilt, therefore falls back to the default instead of leaving the focus on something dead.

`SelectElementForControllerInput` keeps its structure. The debug panel guard, the "keep an existing selection unless forced" rule and the `DetectInput.ShowSelected` condition stay exactly as they are. Only the target changes from `selectOnControllerInput` to the helper's result. Its comment is rewritten so it no longer claims that only a default element can be selected. `UpdateLastSelectedElementForNavigationSound` still runs right after, so the audio logic sees the restored element as the current one.

Putting the choice inside `SelectElementForControllerInput` also helps the non-forced path. When the screen is shown while `DetectInput.ShowSelected` is false, nothing is selected on activation. Later keyboard or joystick input arrives through `OnInputDetected` and calls `SelectElementForControllerInput(false)`. With the option on, that now lands on the remembered element too. The same holds for `MenuUI`, which calls `SelectElementForControllerInput(false)` itself. With the option off it still gets `selectOnControllerInput`, as today.

Some screens rebuild their contents, and others want a fresh start in specific situations, for example after a reset. So a public `ForgetRememberedSelection` clears the field, and the next showing uses the default again. The method is public because the decision to forget usually comes from whoever drives the flow, not from the screen itself.

A first example: a screen with default button A and a second button B below it, with `restoreSelectionOnActivate` off. The player moves to B and the screen is hidden and shown again. `GetElementForControllerInput` returns `selectOnControllerInput`, so A is selected, exactly as the current lines do. The `Update` capture returns immediately because the flag is false, and `rememberedSelection` stays null.

The same screen with the flag on: while B is selected, `Update` stores B each frame, and the capture in `SetActive(false)` stores B again. On the next `SetActive(true)`, `activeTime` resets to 0. With `DetectInput.ShowSelected` true, the forced selection now picks B, because it is active, under the screen and interactable. If B's `interactable` was set to false in the meantime, the check fails and A is selected. The very first showing behaves as today, since nothing has been remembered yet and the field is null.

Other edge cases are covered by the order of the checks. If `selectOnControllerInput` is null and nothing is remembered, the helper returns null and the existing null check skips the selection, as before. If the remembered element is `selectOnControllerInput` itself, the result matches today's behaviour. The capture relies on `EventSystem.current` being present, as `SetActive` and `SelectElementForControllerInput` already do. The capture in `SetActive(false)` runs after the object is deactivated, but `IsChildOf` works on inactive hierarchies. The active check only matters at restore time, when the screen is visible again.

Existing subclasses keep compiling and behaving the same. `SetActive`, `SelectElementForControllerInput`, `OnDestroy` and all the virtual hooks keep their signatures. `SceneWiring.Set<GuiState>` still sets `selectOnControllerInput` by name, and the new serialized field defaults to false, so scenes without it keep the old behaviour. The `SetActive` comment that says the screen opens on its own default element needs updating, and so does the `Update` summary, because the per-frame work now includes remembering the selection.

Tests should cover these cases. With the flag off, reopening always selects `selectOnControllerInput`. With it on, reopening selects the last selected child. The default comes back when that child is non-interactable, inactive or destroyed. A selection on an element outside the screen is never remembered, and a cleared selection does not overwrite a remembered one. After `ForgetRememberedSelection` the default is used again. The delayed path is also worth a check: `ShowSelected` false on activation, then keyboard input detected, should select the remembered element.

@@ -15,12 +15,18 @@
 public class GuiState : MonoBehaviour
 {
     [SerializeField] protected GameObject selectOnControllerInput;
+    /// <summary>
+    /// When set, the screen reopens on the element that was last selected on it instead of
+    /// selectOnControllerInput, as long as that element is still active and interactable.
+    /// </summary>
+    [SerializeField] protected bool restoreSelectionOnActivate;
     
     public bool IsActive => gameObject.activeSelf;
     public float ActiveTime => activeTime;
 
     private bool isInitialized;
     private Selectable lastSelectedElement;
+    private GameObject rememberedSelection;
     private Player player;
     private float activeTime;
     private float allowControllerInputAfter = 0.1f;
@@ -59,7 +65,8 @@
             InitializeIfNeeded();
             OnActivate();
             // Forced selection replaces whatever was selected before, so the screen opens on its
-            // own default element.
+            // own default element, or on the element remembered from its last showing when
+            // restoreSelectionOnActivate is set.
             SelectElementForControllerInput(true);
             
             DetectInput.OnAxisEventSent += OnAxisEventDataSent;
@@ -67,6 +74,8 @@
         }
         else
         {
+            // Captured before OnDeactivate, which may move the selection elsewhere.
+            RememberCurrentSelection();
             OnDeactivate();
             // Clearing the selection keeps a hidden screen's element from staying selected for the
             // next screen.
@@ -115,11 +124,13 @@
             return;
         }
         
-        // Selects only when DetectInput reports that selection should be shown and a default
-        // element is set.
-        if (DetectInput.ShowSelected && selectOnControllerInput != null)
-        {
-            EventSystem.current.SetSelectedGameObject(selectOnControllerInput);
+        // Selects only when DetectInput reports that selection should be shown and there is an
+        // element to select: the remembered one if restoring is enabled and it is still usable,
+        // otherwise the default element.
+        var elementToSelect = GetElementForControllerInput();
+        if (DetectInput.ShowSelected && elementToSelect != null)
+        {
+            EventSystem.current.SetSelectedGameObject(elementToSelect);
             UpdateLastSelectedElementForNavigationSound();
         }
     }
@@ -165,13 +176,14 @@
     }
 
     /// <summary>
-    /// OnUpdate and the activeTime count run every frame, even while input is blocked or no player
-    /// exists.
+    /// OnUpdate, the activeTime count and remembering the selection run every frame, even while
+    /// input is blocked or no player exists.
     /// </summary>
     private void Update()
     {
         OnUpdate();
         activeTime += Time.unscaledDeltaTime;
+        RememberCurrentSelection();
         if (player == null || !AllowControllerInput)
         {
             return;
@@ -231,6 +243,53 @@
         }
     }
 
+    /// <summary>
+    /// Drops the remembered element, so the next selection uses selectOnControllerInput again.
+    /// </summary>
+    public void ForgetRememberedSelection()
+    {
+        rememberedSelection = null;
+    }
+
+    private GameObject GetElementForControllerInput()
+    {
+        if (restoreSelectionOnActivate && IsUsableElementOnThisScreen(rememberedSelection))
+        {
+            return rememberedSelection;
+        }
+
+        return selectOnControllerInput;
+    }
+
+    /// <summary>
+    /// Only remembers elements that belong to this screen; an empty selection (for example after a
+    /// mouse click on nothing) keeps the previously remembered element.
+    /// </summary>
+    private void RememberCurrentSelection()
+    {
+        if (!restoreSelectionOnActivate)
+        {
+            return;
+        }
+
+        var current = EventSystem.current.currentSelectedGameObject;
+        if (current != null && current.transform.IsChildOf(transform))
+        {
+            rememberedSelection = current;
+        }
+    }
+
+    private bool IsUsableElementOnThisScreen(GameObject element)
+    {
+        if (element == null || !element.activeInHierarchy || !element.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        var selectable = element.GetComponent<Selectable>();
+        return selectable != null && selectable.IsInteractable();
+    }
+
     private void UpdateLastSelectedElementForNavigationSound()
     {
         if (EventSystem.current.currentSelectedGameObject != null)
